The job tests only follow the happy paths. Nothing checks that declining the exit dialog keeps the game running, or that a recipe stopped one step short does not count as a finished cake. A regression could quit on "no", or finish a cake early with the completion sound and interstitial, and the suite would still pass. Both edge cases need coverage.

In MainMenuButtonsTitleAndBackKey the back key is held over two frames, the alert is counted once, and the test answers "send Main_menu exitGame yes". It then asserts Player.Quit and a printed "quit". The other answer is never sent. If the exitGame handler quit on any reply, or looked only at the method name and ignored the argument, every current test would still pass. I want a separate fact that waits out the intro with "frames 300", presses Escape once and answers "no". It then checks that Player.Quit is false, that "quit" was not printed, and that the showAlert line appears exactly once. After a "frames 1" gap, which should release the key, a second Escape should ask again, so the count becomes 2. Answering "yes" then must still quit. That ending proves the first answer did nothing because of its value, not because the handler is broken.

The recipe theory comments that only the whole recipe reaches its marker, but only the whole recipe is ever played. Chocolate, Fruit and Orange all end with "send <Scene> Cookiespan", "frames 500". I can replay each recipe without those last two entries by using recipe[..^2], the same range syntax the screenshot test uses with png[..4]. At that point CompleteSound should not be playing and "Chartboost: show interstitial Default" should not be in Printed. Running recipe[^2..] should then produce the interstitial. For Chocolate today, the completion checks run only after all entries including "frames 500". With the new case, the state after "send ChoclateScene CookiesfallBtnup", "frames 200" is also pinned as unfinished.

I leave strawberry out of the new theory. StrawberryCut already shows that the knife alone finishes that cake, so its recipe has no meaningful short state to check. I also avoid asserting positions such as the ToppingScene x or the markers before the last step. Those depend on animation timing I cannot derive, while the sound and the printed interstitial are plain yes-or-no facts. To guard the slicing, the theory first asserts with Assert.EndsWith that recipe[^2] ends in " Cookiespan". If someone later reorders a recipe, the test then fails clearly instead of silently trimming a different step.

Both new cases reuse what the file already does. The theory uses the same Buy of the three locked keys, OpenBook and "send CharacterSelection" entry as RecipePlaysToTheFinishedCake, and picks the recipe array by level the same way. Run is probably a params string[] method, since it already takes both literal strings and the recipe arrays, so the sliced arrays pass straight through. No existing test changes. StrawberryCut, which another test file replays, stays untouched.

If the back key does not reset after a single empty frame, the second count would stay at 1. That would show up as a failing assertion, not a silent pass, and the fix would be a longer gap, not a looser check.

@@ -106,6 +106,20 @@
     }
 
     [Fact]
+    public void DecliningTheExitDialogKeepsTheGameRunning()
+    {
+        Run("frames 300", "key Escape", "send Main_menu exitGame no");
+        // Any answer but yes leaves the game running.
+        Assert.False(Player.Quit);
+        Assert.DoesNotContain("quit", Printed);
+        Assert.Equal(1, Count("Android: showAlert(exitGame, Main_menu, Are you sure you want to exit ?)"));
+        // Once the key is released a new press asks again, and yes still quits.
+        Run("frames 1", "key Escape", "send Main_menu exitGame yes");
+        Assert.Equal(2, Count("Android: showAlert(exitGame, Main_menu, Are you sure you want to exit ?)"));
+        Assert.True(Player.Quit);
+    }
+
+    [Fact]
     public void CakeSelectionBackAndStrawberryOnceTheBookIsOpen()
     {
         Run("frames 300", "send Main_menu PlayBtnUp", "frames 2", "send CharacterSelection backbtnUp", "frames 2");
@@ -153,6 +167,28 @@
         Run("send " + scene + " Homebtn");
         // Once at launch, once for Homebtn.
         Assert.Equal(2, Count("level 1"));
+    }
+
+    // A recipe stopped just before its final Cookiespan is not a finished cake.
+    [Theory]
+    [InlineData("ChezChoclateBtn", 6)]
+    [InlineData("ChezfruiteBtn", 7)]
+    [InlineData("ChezOrangeBtn", 8)]
+    public void RecipeStoppedBeforeTheLastStepDoesNotFinish(string cake, int level)
+    {
+        Buy("CHOCLATE_LOCKED", "ORANGE_LOCKED", "FRUIT_LOCKED");
+        OpenBook();
+        Run("send CharacterSelection " + cake, "frames 2");
+        string[] recipe = level == 6 ? Chocolate : level == 7 ? Fruit : Orange;
+        // These recipes end on Cookiespan and the frames it needs.
+        Assert.EndsWith(" Cookiespan", recipe[^2]);
+        Run(recipe[..^2]);
+
+        Assert.False(GameObject.Find("CompleteSound").audio.isPlaying);
+        Assert.DoesNotContain("Chartboost: show interstitial Default", Printed);
+        // The last step still finishes it.
+        Run(recipe[^2..]);
+        Assert.Contains("Chartboost: show interstitial Default", Printed);
     }
 
     [Fact]
